The tax office picker has a search box that narrows the list as you type, but choosing anything other than the first match means leaving the keyboard and clicking in the list. The arrow keys in the search box do nothing useful. The user should be able to type part of a name or code, move through the matches with the arrow and page keys without leaving the search box, and then confirm. The search box should also have focus as soon as the dialog opens, so the whole choice can be made from the keyboard.

Today the dialog builds a single-line `filtrEdit` and a `urzedyList` below it. Every change of text runs `Filtruj`, which rebuilds the list from the cached `urzedy` and selects index 0 when there is at least one match. `OnOkClick` accepts whatever `urzedyList.SelectedItem` holds, and a double-click does the same. Nothing connects the search box's keys to the list, so only the first match can be taken without the mouse. In a single-line text box, Up and Down have nothing to move, and PageUp and PageDown do nothing visible. Those keys are free, and they are the natural way to step through a filtered list in a search-as-you-type picker.

I will attach a `KeyDown` handler to `filtrEdit`. Down and Up move the list selection by one row. PageDown and PageUp move it by one screenful. Ctrl+Home and Ctrl+End jump to the first and last match. Each of these keys is marked handled and its key press suppressed, so the text box does not also act on it. Any other key returns at once and reaches the text box unchanged, so typing, Backspace, plain Home and End, and the caret keys Left and Right behave as before. Focus stays in the search box the whole time, so the user can keep refining the filter between moves.

I considered moving focus into the list on Down and letting the ListBox handle its own navigation. That breaks the flow. After that, any letter typed goes to the ListBox's own first-letter search instead of the filter, and the user has to Tab back to keep typing. Keeping focus in the text box and setting `SelectedIndex` from outside avoids that. It is also the usual pattern for this kind of picker.

The moving itself goes into a small helper that takes a signed step. When the list is empty it does nothing. When nothing is selected it starts from index 0. Otherwise it adds the step to `SelectedIndex` and clamps the result between 0 and `Items.Count - 1`. Clamping rather than wrapping suits a long alphabetical list. PageDown near the end should stop on the last office, not jump back to the top. For Ctrl+Home and Ctrl+End I use `-Items.Count` and `Items.Count` as the step instead of an extreme integer, because adding `int.MaxValue` to a non-zero index would overflow before the clamp runs.

The page step is the number of whole rows that fit, `ClientSize.Height / ItemHeight`, with a floor of 1. `IntegralHeight` is false and the list is anchored on all four sides, so its height changes with the dialog. Computing the step at the moment of the key press keeps it right after a resize. The guard on `ItemHeight` being positive is cheap and prevents a division by zero in an odd state.

An example with the current lines: the filter matches three offices, and index 0 is selected because `Filtruj` set it. Pressing Down twice changes nothing, and OK accepts the first office. With the change, two presses of Down give index 2, and OK hands the third office to `SetUSNazwa`. A third press keeps index 2. A second example: with 40 matches and room for, say, 20 rows, PageDown from index 0 gives 20, and another PageDown from 30 gives 39, not 50.

Focus also matters. If the dialog opens with focus on a button or on the list, the new keys are never seen until the user clicks into the search box. At the end of the `Load` handler, after the first `Filtruj`, I set `ActiveControl` to `filtrEdit`. `DialogBase` probably does not choose a focused control for its subclasses, but that still has to be checked. Setting it in `Load` of this subclass runs after the base form is built, so it should win either way.

The preselection in `Filtruj` stays as it is. Each new character rebuilds the list and selects the first match again, so any position reached with the arrows resets when the user types more. I think that is correct: the earlier position pointed into a different set of results. It also means the arrows always start from a defined selection. I extend the comment there to say that the preselection also gives the arrow keys a starting point. I also update the file header and the class summary so they mention keyboard navigation from the search box.

Some side effects need thought. Ctrl+Home and Ctrl+End are taken from the text box, where they would move the caret to the start or end of the text. In a short one-line filter, plain Home and End still do that, so little is lost. Enter is left alone. The base dialog probably maps it to the OK button, and in that case `ProcessDialogKey` consumes it before `KeyDown` ever fires. Handling it here as well could either never run or run twice, so I keep out of it. Double-click and the OK path are untouched. The only caller builds the dialog with `new UrzedySkarboweDialog(this)`, and that still compiles and behaves the same.

A test, or a manual check, should pin down several things. Down and Up move by one and stop at the ends. PageDown and PageUp move by the visible row count and clamp. Ctrl+Home and Ctrl+End reach index 0 and the last index. With an empty filter result, no key throws and nothing is selected. Typing after moving resets the selection to the first match. After Load, the search box has focus and the text in it is still editable with ordinary keys.

@@ -3,7 +3,8 @@
  * Load the offices are queried once, sorted by name, from the dialog's session or else the
  * document's. Filtruj then rebuilds the list from that cached list each time the search text
  * changes. OK, or a double-click on the list, accepts only a selected office and passes it to the
- * document's SetUSNazwa.
+ * document's SetUSNazwa. While focus stays in the search box, Up/Down, PageUp/PageDown and
+ * Ctrl+Home/Ctrl+End move the selection in the list, so an office can be chosen without the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Picks the tax office from the dictionary (searching by name or code) and puts it into the
-    /// document's office field.
+    /// document's office field. The arrow and page keys in the search box move through the matches.
     /// </summary>
     public class UrzedySkarboweDialog : DialogBase
     {
@@ -36,6 +37,7 @@
             var filtrLabel = new System.Windows.Forms.Label { Text = "Szukaj (nazwa lub kod):", Location = new Point(12, 14), AutoSize = true };
             this.filtrEdit = new TextBox { Location = new Point(170, 10), Size = new Size(330, 24), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             this.filtrEdit.TextChanged += (s, e) => Filtruj();
+            this.filtrEdit.KeyDown += FiltrEdit_KeyDown;
             this.urzedyList = new ListBox { Location = new Point(12, 44), Size = new Size(488, 330), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, IntegralHeight = false, DisplayMember = "Nazwa" };
             this.urzedyList.DoubleClick += (s, e) => OnOkClick();
 
@@ -60,6 +62,8 @@
             }
             // Runs even after a failed query, which leaves the list empty.
             Filtruj();
+            // Typing and keyboard navigation both start from the search box.
+            this.ActiveControl = this.filtrEdit;
         }
 
         private void Filtruj()
@@ -73,9 +77,58 @@
             foreach (var us in this.urzedy.Where(u => f.Length == 0 || (u.Nazwa ?? "").ToLower().Contains(f) || (u.Kod ?? "").StartsWith(f)))
                 this.urzedyList.Items.Add(us);
             this.urzedyList.EndUpdate();
-            // Preselecting the first match lets OK accept it without a click.
+            // Preselecting the first match lets OK accept it without a click and gives the arrow
+            // keys in the search box a starting point.
             if (this.urzedyList.Items.Count > 0)
                 this.urzedyList.SelectedIndex = 0;
+        }
+
+        private void FiltrEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            int krok;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    krok = 1;
+                    break;
+                case Keys.Up:
+                    krok = -1;
+                    break;
+                case Keys.PageDown:
+                    krok = WidoczneWiersze();
+                    break;
+                case Keys.PageUp:
+                    krok = -WidoczneWiersze();
+                    break;
+                case Keys.Home when e.Control:
+                    krok = -this.urzedyList.Items.Count;
+                    break;
+                case Keys.End when e.Control:
+                    krok = this.urzedyList.Items.Count;
+                    break;
+                default:
+                    return;
+            }
+            PrzesunZaznaczenie(krok);
+            // Focus stays in the search box; the key must not also move its caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private int WidoczneWiersze()
+        {
+            int wysokosc = this.urzedyList.ItemHeight;
+            return wysokosc > 0 ? Math.Max(1, this.urzedyList.ClientSize.Height / wysokosc) : 1;
+        }
+
+        private void PrzesunZaznaczenie(int krok)
+        {
+            int ile = this.urzedyList.Items.Count;
+            if (ile == 0)
+                return;
+            int indeks = this.urzedyList.SelectedIndex < 0 ? 0 : this.urzedyList.SelectedIndex + krok;
+            // Clamped rather than wrapped, so paging past either end stops on the first or last office.
+            this.urzedyList.SelectedIndex = Math.Max(0, Math.Min(ile - 1, indeks));
         }
 
         protected override void OnOkClick()
